Level5G and Level4G are two separate levels in the game, with their own 4G and 5G crawler and grabber prefabs. Yet both are registered with the same builder, so they load as one identical 24-by-24 pub. Nothing in play or in a test can show that the two levels differ.

Each level should get its own room: Level5G as it is today, and Level4G as a smaller pub with its own respawn points and crawler routes. Both must keep the object names that GamePlay and the game's scripts look up. Level5G's geometry and points must not move at all.

Today Register passes the same method group, BuildLevel, for both "Level5G" and "Level4G", and a comment says outright that the two names share one layout. BuildLevel hard-codes every number. The ground box is 24 by 24 and the walls are centred at ±12.25. The upper floor is centred at z 6 with a depth of 12. The stairs sit at x 9.5, the window at z -11.8 and the jukebox at x -11.4. Each respawn list and waypoint list is written inline in its Points call. Loading either level therefore produces the same objects at the same places. Two distinct level names are reduced to a single room.

The cause is that the layout and the building steps are tangled together in one method. The order of Box calls, the layers, the object names and the wiring of RespawnPoints and CrawlerWaypoints are the same for any pub, and they should stay shared. What actually differs between levels is a handful of sizes plus six point lists. So I want a small description of a pub, one instance per level, and a BuildLevel that reads from that description.

I looked at scaling one layout by a factor instead. That fails quickly. The floor heights must stay at 3 and the walls at 7. The stairs must still climb 0.25 per step to meet the upper floor's top. Scaled crawler points would also drift into the stairs and the bar. A long parameter list on BuildLevel would work, but it would be unreadable at the call site. A private nested PubLayout class with public fields, filled by object initialisers, keeps every number for a level in one readable block, the way the inline vectors read today.

The layout needs a few fields. halfSize gives the floor's half width; the floor is square, as it is now. upperFloorFrom gives the z where the upper floor starts; it always runs to the north wall at halfSize. The bar gets its own position field. Six Vector3 arrays hold the player, grabber and crawler respawn points and the two waypoint sets.

Everything else follows from those numbers, chosen so that Level5G gives exactly today's values. The ground box is 2·half square. The upper floor is centred at upperFloorFrom plus half its depth, which is half minus upperFloorFrom. The stairs sit at x half − 2.5, so they stay 1 unit clear of the east wall's inner face. They start at upperFloorFrom − 6, so the twelfth step, 3 high, ends exactly where the upper floor begins. The walls are centred at half + 0.25 and run 2·half + 1 long. The window sits at −half + 0.2 and the jukebox at x −half + 0.6.

For Level5G, with half 12 and upperFloorFrom 0, these give the values BuildLevel hard-codes today. The ground is 24 × 24. The upper floor is centred at z 6 with depth 12. The stairs are at x 9.5, with step 1 at z −5.75. The walls are at 12.25 and 25 long. The window is at −11.8 and the jukebox at −11.4. The point arrays copy today's inline vectors unchanged and in the same order, so Player0 through Player2, Waypoint0 through Waypoint4 and the rest keep their names and positions.

For Level4G I pick half 9 and upperFloorFrom 2. That gives an 18 × 1 × 18 ground and an upper floor centred at z 5.5 that is 18 × 0.5 × 7. The stairs are at x 6.5 and run from z −4 to 2. The walls are at ±9.25 and 19 long. The window is at z −8.8 and the jukebox at (−8.4, 0.9, −2). The bar goes to (−4, 0.5, −5), so it covers x −6 to −2 and z −5.5 to −4.5.

I check each new point against that geometry. The three player points (0,0,−3), (−3,0,−6) and (3,0,−7) are on the ground floor and clear of the bar and the stairs. The ground grabber point at z −7.5 stands 1.3 in front of the window, the same gap as today's −10.5 against −11.8. The upper grabber point (0, 3.2, 7.5) has its 2-wide box spanning z 6.5 to 8.5, inside the upper floor's 2 to 9. The upper crawler points and upper waypoints are all at y 3 with z between 3 and 8, so they sit on the upper floor and past the top of the stairs. The ground crawler points and ground waypoints keep within ±7.5 and stay out of the stair footprint, x 5 to 8 by z −4 to 2.

Register has to hand StandIn two different builders. I add two tiny parameterless methods, BuildLevel5G and BuildLevel4G, each calling BuildLevel with its layout. Register then passes method groups of exactly the same shape as BuildMenu and BuildGamePlay. Lambdas would probably work too, but that depends on the delegate type RegisterScene takes. Named methods avoid that question and read the same as the other registrations.

Several names must stay fixed. BuildGamePlay finds "/CrawlerWaypointsGnd" and "/CrawlerWaypointsUpper" by path. The Box names and GamePlayLoad must stay as they are too. Both pubs go through the same BuildLevel body, so those names come out identical for either level. GamePlay's intro camera at (0, 2, −8) still stands inside Level4G's ±9 floor and clear of its bar.

Some comments become false and need mending. Register's note about the shared layout goes. BuildLevel's comments on the upper floor, walls and window now describe the rule and keep the 24-wide numbers as the worked case. The respawn comment now gives the upper floor's z range as upperFloorFrom to halfSize instead of 0 to 12. The file header gains a sentence on the shared builder and its layouts. The Points helper is untouched; it takes params Vector3[], so passing the stored arrays directly works and yields the same child names.

Edge cases are few. The layout objects are static readonly and built by field initialisers, so they exist before any builder runs. Points only reads the arrays, so building a level twice does not alter them. Every value for halfSize and upperFloorFrom is fixed in this class, and nothing outside can supply a bad one.

Callers keep working as today. The program and the tests call Scenes.Register with no arguments, and one test checks that only the Menu scene is loaded at the start; neither depends on the level builders. A test should build Level5G and check that GroundFloor's collider is 24 × 1 × 24, that WallEast sits at x 12.25 and that Waypoint0 under CrawlerWaypointsGnd is at (−8, 0, −8), pinning the unchanged layout. It should then build Level4G and check the 18 × 1 × 18 ground, WallEast at 9.25 and UpperFloor centred at z 5.5. It should also load GamePlay on top of Level4G and confirm that CrawlerManager's waypoint fields are filled.

@@ -5,7 +5,7 @@
  * Clips adds named clips of a given length, and OnScreen turns viewport spots into positions. Each
  * builder then fills the inspector fields of the game's scripts with the objects it made.
  * BuildGamePlay looks up BuildLevel's waypoint roots by path, so it needs one of the two levels to
- * be built already.
+ * be built already. The two pubs share BuildLevel and differ only in the PubLayout each passes it.
  */
 using UnityEngine;
 
@@ -29,9 +29,10 @@
 	public static void Register()
 	{
 		StandIn.RegisterScene(Menu, BuildMenu);
-		// Both level names get the same builder, so "Level5G" and "Level4G" share one layout.
-		StandIn.RegisterScene("Level5G", BuildLevel);
-		StandIn.RegisterScene("Level4G", BuildLevel);
+		// Each level name has its own builder and layout; both keep the object names that
+		// BuildGamePlay and the game's scripts look up.
+		StandIn.RegisterScene("Level5G", BuildLevel5G);
+		StandIn.RegisterScene("Level4G", BuildLevel4G);
 		StandIn.RegisterScene("GamePlay", BuildGamePlay);
 	}
 
@@ -202,43 +203,105 @@
 
 	// ------------------------------------------------------------------ the pub: "Level5G" and "Level4G"
 
-	static void BuildLevel()
-	{
+	/// <summary>
+	/// What sets one pub apart from the other. The ground floor is square and runs from
+	/// -halfSize to halfSize on x and z. The upper floor covers the full width from z
+	/// upperFloorFrom to the north wall at halfSize. The point lists are positions for
+	/// RespawnPoints and CrawlerWaypoints, in the order their children are named.
+	/// </summary>
+	sealed class PubLayout
+	{
+		public float halfSize;
+		public float upperFloorFrom;
+		public Vector3 bar;
+		public Vector3[] playerPoints;
+		public Vector3[] grabberPoints;
+		public Vector3[] gndCrawlerPoints;
+		public Vector3[] upperCrawlerPoints;
+		public Vector3[] gndWaypoints;
+		public Vector3[] upperWaypoints;
+	}
+
+	// The larger pub: 24 by 24, with the upper floor over the northern half.
+	static readonly PubLayout Pub5G = new PubLayout
+	{
+		halfSize = 12,
+		upperFloorFrom = 0,
+		bar = new Vector3(-6, 0.5f, -6),
+		playerPoints = new[] { new Vector3(0, 0, -4), new Vector3(-3, 0, -8), new Vector3(3, 0, -9) },
+		grabberPoints = new[] { new Vector3(0, 0, -10.5f), new Vector3(0, 3.2f, 10.5f) },
+		gndCrawlerPoints = new[] { new Vector3(-9, 0, -9), new Vector3(9, 0, -10),
+			new Vector3(-9, 0, 9), new Vector3(5, 0, 9), new Vector3(0, 0, 6), new Vector3(-5, 0, 0) },
+		upperCrawlerPoints = new[] { new Vector3(-9, 3, 2), new Vector3(9, 3, 3),
+			new Vector3(-9, 3, 10), new Vector3(9, 3, 10), new Vector3(0, 3, 6), new Vector3(-4, 3, 9) },
+		gndWaypoints = new[] { new Vector3(-8, 0, -8), new Vector3(8, 0, -8), new Vector3(-8, 0, 8), new Vector3(6, 0, 8), new Vector3(0, 0, 0) },
+		upperWaypoints = new[] { new Vector3(-8, 3, 2), new Vector3(8, 3, 2), new Vector3(-8, 3, 10), new Vector3(8, 3, 10), new Vector3(0, 3, 6) },
+	};
+
+	// The smaller pub: 18 by 18, with the upper floor over z 2 to 9.
+	static readonly PubLayout Pub4G = new PubLayout
+	{
+		halfSize = 9,
+		upperFloorFrom = 2,
+		bar = new Vector3(-4, 0.5f, -5),
+		playerPoints = new[] { new Vector3(0, 0, -3), new Vector3(-3, 0, -6), new Vector3(3, 0, -7) },
+		grabberPoints = new[] { new Vector3(0, 0, -7.5f), new Vector3(0, 3.2f, 7.5f) },
+		gndCrawlerPoints = new[] { new Vector3(-7, 0, -7), new Vector3(7, 0, -7.5f),
+			new Vector3(-7, 0, 7), new Vector3(3, 0, 7), new Vector3(0, 0, 4), new Vector3(-4, 0, 0) },
+		upperCrawlerPoints = new[] { new Vector3(-7, 3, 3), new Vector3(7, 3, 4),
+			new Vector3(-7, 3, 8), new Vector3(7, 3, 8), new Vector3(0, 3, 5.5f), new Vector3(-3, 3, 7) },
+		gndWaypoints = new[] { new Vector3(-6, 0, -6), new Vector3(6, 0, -6), new Vector3(-6, 0, 6), new Vector3(4, 0, 6), new Vector3(0, 0, 0) },
+		upperWaypoints = new[] { new Vector3(-6, 3, 3), new Vector3(6, 3, 3), new Vector3(-6, 3, 8), new Vector3(6, 3, 8), new Vector3(0, 3, 5.5f) },
+	};
+
+	static void BuildLevel5G() { BuildLevel(Pub5G); }
+
+	static void BuildLevel4G() { BuildLevel(Pub4G); }
+
+	static void BuildLevel(PubLayout layout)
+	{
+		float half = layout.halfSize;
+		float upperDepth = half - layout.upperFloorFrom;
 		// The ground box is 1 thick and centred at y -0.5, so its top is at y 0. The upper floor
-		// spans y 2.5 to 3.0 and z 0 to 12.
-		Box("GroundFloor", null, new Vector3(0, -0.5f, 0), new Vector3(24, 1, 24), Globals.LAYER_GROUND);
-		Box("UpperFloor", null, new Vector3(0, 2.75f, 6), new Vector3(24, 0.5f, 12), Globals.LAYER_GROUND);
+		// spans y 2.5 to 3.0 and z upperFloorFrom to halfSize, for example 0 to 12. The twelve
+		// stairs climb 0.25 each over the 6 units of z in front of the upper floor, so the top
+		// step reaches 3.0 at upperFloorFrom, and they keep 1 unit clear of the east wall.
+		Box("GroundFloor", null, new Vector3(0, -0.5f, 0), new Vector3(2 * half, 1, 2 * half), Globals.LAYER_GROUND);
+		Box("UpperFloor", null, new Vector3(0, 2.75f, layout.upperFloorFrom + upperDepth / 2), new Vector3(2 * half, 0.5f, upperDepth), Globals.LAYER_GROUND);
 		for (int step = 1; step <= 12; step++)
-			Box("Stairs" + step, null, new Vector3(9.5f, step * 0.125f, -6 + (step - 0.5f) * 0.5f), new Vector3(3, step * 0.25f, 0.5f), Globals.LAYER_GROUND);
-		// The walls are centred at ±12.25 and are 0.5 thick, so they span 12 to 12.5, just outside
-		// the 24-wide floor's edges at ±12. They rise from y 0 to 7.
-		Box("WallNorth", null, new Vector3(0, 3.5f, 12.25f), new Vector3(25, 7, 0.5f), Globals.LAYER_WALL);
-		Box("WallSouth", null, new Vector3(0, 3.5f, -12.25f), new Vector3(25, 7, 0.5f), Globals.LAYER_WALL);
-		Box("WallEast", null, new Vector3(12.25f, 3.5f, 0), new Vector3(0.5f, 7, 25), Globals.LAYER_WALL);
-		Box("WallWest", null, new Vector3(-12.25f, 3.5f, 0), new Vector3(0.5f, 7, 25), Globals.LAYER_WALL);
-		// The window spans z -11.95 to -11.65, just inside the south wall's inner face at -12.
-		Box("Window", null, new Vector3(0, 1.5f, -11.8f), new Vector3(3, 1.5f, 0.3f), Globals.LAYER_GLASS);
-		Box("Bar", null, new Vector3(-6, 0.5f, -6), new Vector3(4, 1, 1), Globals.LAYER_WOOD);
-		Box("Jukebox", null, new Vector3(-11.4f, 0.9f, -2), new Vector3(1, 1.8f, 0.8f), Globals.LAYER_JUKEBOX);
+			Box("Stairs" + step, null, new Vector3(half - 2.5f, step * 0.125f, layout.upperFloorFrom - 6 + (step - 0.5f) * 0.5f), new Vector3(3, step * 0.25f, 0.5f), Globals.LAYER_GROUND);
+		// The walls are centred 0.25 outside the floor's edges and are 0.5 thick, so for the
+		// 24-wide floor they sit at ±12.25 and span 12 to 12.5. They rise from y 0 to 7 and run
+		// one unit longer than the floor so the corners close.
+		float wall = half + 0.25f;
+		float wallLength = 2 * half + 1;
+		Box("WallNorth", null, new Vector3(0, 3.5f, wall), new Vector3(wallLength, 7, 0.5f), Globals.LAYER_WALL);
+		Box("WallSouth", null, new Vector3(0, 3.5f, -wall), new Vector3(wallLength, 7, 0.5f), Globals.LAYER_WALL);
+		Box("WallEast", null, new Vector3(wall, 3.5f, 0), new Vector3(0.5f, 7, wallLength), Globals.LAYER_WALL);
+		Box("WallWest", null, new Vector3(-wall, 3.5f, 0), new Vector3(0.5f, 7, wallLength), Globals.LAYER_WALL);
+		// The window is centred 0.2 inside the south wall's inner face at -halfSize; for the
+		// 24-wide floor it spans z -11.95 to -11.65.
+		Box("Window", null, new Vector3(0, 1.5f, -half + 0.2f), new Vector3(3, 1.5f, 0.3f), Globals.LAYER_GLASS);
+		Box("Bar", null, layout.bar, new Vector3(4, 1, 1), Globals.LAYER_WOOD);
+		// The jukebox stands against the west wall, 0.6 in from the floor's edge.
+		Box("Jukebox", null, new Vector3(-half + 0.6f, 0.9f, -2), new Vector3(1, 1.8f, 0.8f), Globals.LAYER_JUKEBOX);
 
 		GameObject respawn = Make("RespawnPoints", null, Vector3.zero);
 		RespawnPoints points = respawn.AddComponent<RespawnPoints>();
-		// All player points are on the ground floor. The second grabber point and the upper
-		// crawler points sit at y 3 or more, above the upper floor's top at 3.0, and within its z
-		// range of 0 to 12.
-		points.playerRespawnPoints = Points(respawn.transform, "Player", new Vector3(0, 0, -4), new Vector3(-3, 0, -8), new Vector3(3, 0, -9));
-		points.grabberRespawnPoints = Points(respawn.transform, "Grabber", new Vector3(0, 0, -10.5f), new Vector3(0, 3.2f, 10.5f));
-		points.gndFloorCrawlerRespawnPoints = Points(respawn.transform, "CrawlerGnd", new Vector3(-9, 0, -9), new Vector3(9, 0, -10),
-			new Vector3(-9, 0, 9), new Vector3(5, 0, 9), new Vector3(0, 0, 6), new Vector3(-5, 0, 0));
-		points.upperFloorCrawlerRespawnPoints = Points(respawn.transform, "CrawlerUpper", new Vector3(-9, 3, 2), new Vector3(9, 3, 3),
-			new Vector3(-9, 3, 10), new Vector3(9, 3, 10), new Vector3(0, 3, 6), new Vector3(-4, 3, 9));
+		// In both layouts all player points are on the ground floor. The second grabber point and
+		// the upper crawler points sit at y 3 or more, above the upper floor's top at 3.0, and
+		// within its z range from upperFloorFrom to halfSize.
+		points.playerRespawnPoints = Points(respawn.transform, "Player", layout.playerPoints);
+		points.grabberRespawnPoints = Points(respawn.transform, "Grabber", layout.grabberPoints);
+		points.gndFloorCrawlerRespawnPoints = Points(respawn.transform, "CrawlerGnd", layout.gndCrawlerPoints);
+		points.upperFloorCrawlerRespawnPoints = Points(respawn.transform, "CrawlerUpper", layout.upperCrawlerPoints);
 
 		GameObject gndWaypoints = Make("CrawlerWaypointsGnd", null, Vector3.zero);
 		// The waypoint children are created before CrawlerWaypoints is added to their root.
-		Points(gndWaypoints.transform, "Waypoint", new Vector3(-8, 0, -8), new Vector3(8, 0, -8), new Vector3(-8, 0, 8), new Vector3(6, 0, 8), new Vector3(0, 0, 0));
+		Points(gndWaypoints.transform, "Waypoint", layout.gndWaypoints);
 		gndWaypoints.AddComponent<CrawlerWaypoints>();
 		GameObject upperWaypoints = Make("CrawlerWaypointsUpper", null, Vector3.zero);
-		Points(upperWaypoints.transform, "Waypoint", new Vector3(-8, 3, 2), new Vector3(8, 3, 2), new Vector3(-8, 3, 10), new Vector3(8, 3, 10), new Vector3(0, 3, 6));
+		Points(upperWaypoints.transform, "Waypoint", layout.upperWaypoints);
 		upperWaypoints.AddComponent<CrawlerWaypoints>();
 
 		// GamePlayLoad is the only script this builder adds to the level.
